Several tests in the search suite fail badly when the crawl does not produce what they expect. A firm that is missing from the results gives a bare NullReferenceException instead of a message naming the firm. If the owner window never loads, the topic test hangs forever. If the topic dialog never opens, the failure is a null dereference, and the static cross-thread check and the owner window are left behind for later tests. The Stop test can run on with a live crawl if no firm ever arrives. Each of these cases should fail quickly, clearly and cleanly.

The tests here drive a `SearchManager` through `Stand` and then check the firms it brought back. `Find` walks `Stand.Entries(manager)` and returns `null` when no entry has the given name. That is right for the places that assert presence with `Assert.NotNull(Find(...))`. Several other places dereference the result straight away: `linked.Url`, `Find(manager, "Armley Heating & Plumbing").Address`, `Find(manager, "Bramley Bathrooms").Phone` and `Find(manager, "Bradford Boiler Care").Url`. If the crawl misses one of those firms, the test dies with a NullReferenceException pointing at the test line. It does not say which firm was missing. The case worth reporting, that the crawl did not bring back a firm the stand serves, is hidden behind a generic crash.

Take the first test with a run where the second results page for "plumb" in "leeds" is not fetched, so "Bramley Bathrooms" never arrives. Today the `ToString` check would already fail first, but if the count happens to match, the line reading `.Phone` throws a NullReferenceException. With a small `Require` helper that calls `Find` and then asserts `null != entry` with the message `No firm named "Bramley Bathrooms" was crawled.`, the same run fails with that text. When the firm is present, `Require` returns the same entry `Find` would have returned, so every passing assertion reads exactly as before.

I keep `Find` as it is, still returning `null`. The `Assert.NotNull(Find(manager, "Wetherby Water Works"))` and `Assert.NotNull(Find(manager, "Bradford Boiler Care"))` lines depend on that. Changing `Find` itself to assert would also stop it serving any future check that a firm is absent. A second helper for the "must be there" case keeps both uses honest. I use `Assert.True` with a message rather than `Assert.NotNull`, because xunit's `NotNull` takes no message, and the point of the change is to name the firm.

The topic test has two waits that can go wrong. The first is `shown.WaitOne()` with no timeout. It waits for the owner form's `Load` on the thread running `Application.Run(owner)`. If that thread fails before the form loads, the test hangs the whole run instead of failing. `WaitOne(10000)` returns false after ten seconds, and wrapping it in `Assert.True` with a message turns a hang into a failure. The ten seconds match the "about 10 seconds" the dialog poll already allows. At that point `Control.CheckForIllegalCrossThreadCalls` has not been switched on yet, so failing there leaves nothing static behind.

The second wait is the loop that polls `Application.OpenForms` every 100 ms, up to 100 times, for a `TopicDisambigation`. If the crawl never opens the dialog, the loop ends with `dialog` still `null`. The very next line calls `Stand.Get<CheckedListBox>(dialog, ...)`, which probably fails on the null form in some obscure way. Worse, the cross-thread flag was set to true a few lines earlier and is only cleared near the end of the test. So a missing dialog leaves the static flag on for every later test, and it leaves the owner's message loop running on its background thread.

I handle that case where it is detected. Right after the poll, if `dialog` is null, the test turns `CheckForIllegalCrossThreadCalls` back off and closes the owner through `owner.Invoke`, the same two steps the normal path ends with. It then fails with "No topic dialog opened within about 10 seconds." On the normal path `dialog` is set, the branch is skipped, and the `Assert.True` passes.

I considered wrapping the whole middle of the test in try/finally instead. That would also cover an assertion failing inside the `dialog.Invoke` delegate. But it means re-indenting most of the test body for one guarantee, and closing the owner while its thread may still be inside a modal dialog loop is not something I want to reason about in a finally block. The missing-dialog case is the one the poll loop plainly anticipates with its bound, so that is where the cleanup goes. The crawl itself may still be running in that case, blocked on its topic question. I do not try to stop it there, because how `Stop` behaves while the manager is waiting on the owner is not pinned down by anything in this test.

The Stop test has the matching weakness. It polls `ResultCount` every 100 ms, up to 100 times, so that `Stop` lands mid-crawl. It then asserts that `ToString()` starts with "Crawling. ". If no firm arrives within those ten seconds, that assertion may still pass, because the crawl is running but slow. The test then stops a crawl that has produced nothing, and the final `ResultCount < 31` passes trivially. It checks nothing about stopping after the request in flight. If instead the `StartsWith` assertion fails, the crawl is left running against the stand while later tests use it.

So after the poll I record whether a firm actually arrived. If none did and the manager still reports "Crawling. ", I call `Stop` and `Stand.Wait` for `STOPPED` first, so no background crawl outlives the test, and then fail with a message saying why. I only stop when `ToString()` still says crawling, because a crawl that ended with no firms is already idle. I do not want to rely on what `Stop` does to a stopped manager, since `Stand.Wait` could then wait for a state change that never comes. When a firm does arrive, `arrived` is true, the branch is skipped, and the existing `StartsWith("Crawling. ")`, `Stop`, `StartsWith("Stopping. ")` and bound assertions run unchanged.

For example, suppose the stand answers the UK "plumb" search slowly enough that `ResultCount` is still 0 after the hundredth poll. Today the test goes on to `Stop`, sees "Stopping. ", waits, and passes with 0 < 31. With the new lines, `arrived` is false and the manager reports "Crawling. ". The crawl is stopped and waited out, and the test fails with "No firm arrived within about 10 seconds, so Stop would not land mid-crawl." That is the honest result, because the behaviour under test was never exercised.

No check is dropped or loosened anywhere. Each existing assertion still runs with the same expected value on the path where the crawl behaves. The new asserts only turn hangs, null dereferences and vacuous passes into named failures. The comment on the cross-thread flag near the end of the topic test stays true, because that is still where the normal path turns it off. The new branch carries its own comment explaining why it does the same earlier. `WaitOne(int)`, `string.StartsWith` and `Assert.True(bool, string)` are all in the standard library or xunit, which the file already uses, so no import is needed.

@@ -25,17 +25,26 @@
 			return null;
 		}
 
+		// Finds a firm the test expects the crawl to have brought back, failing with the firm's
+		// name rather than a NullReferenceException when it is missing.
+		static YellEntry Require(SearchManager manager, string name)
+		{
+			YellEntry entry = Find(manager, name);
+			Assert.True(null != entry, "No firm named \"" + name + "\" was crawled.");
+			return entry;
+		}
+
 		[Fact]
 		public void SpecificPlaceFetchesEveryResultPageInAllThreeForms()
 		{
 			SearchManager manager = Stand.Crawl(new SearchManager(), "plumb", "", SearchManager.Location.SPECIFIC, "leeds");
 			Assert.Equal("Idle. 23 firms available.", manager.ToString());
-			YellEntry linked = Find(manager, "Aire Valley Plumbing");
+			YellEntry linked = Require(manager, "Aire Valley Plumbing");
 			Assert.Equal("http://www.aire-valley-plumbing.co.uk", linked.Url);
 			Assert.Equal("1 Kirkgate, Leeds", linked.Address);
 			Assert.Equal("0113 496 0100", linked.Phone);
-			Assert.Equal("2 Kirkgate, Leeds", Find(manager, "Armley Heating & Plumbing").Address);
-			Assert.Equal("0113 496 0103", Find(manager, "Bramley Bathrooms").Phone);
+			Assert.Equal("2 Kirkgate, Leeds", Require(manager, "Armley Heating & Plumbing").Address);
+			Assert.Equal("0113 496 0103", Require(manager, "Bramley Bathrooms").Phone);
 			Assert.NotNull(Find(manager, "Wetherby Water Works"));
 		}
 
@@ -53,7 +62,7 @@
 		{
 			SearchManager manager = Stand.Crawl(new SearchManager(), "", "", SearchManager.Location.SPECIFIC, "Bradford");
 			Assert.Equal(new string[] { "Bradford Boiler Care", "Green Thumb Garden Centre" }, Stand.Names(manager).ToArray(typeof(string)));
-			Assert.Equal("", Find(manager, "Bradford Boiler Care").Url);
+			Assert.Equal("", Require(manager, "Bradford Boiler Care").Url);
 			// A new search starts with no firm remembered from the last one.
 			Stand.Crawl(manager, "", "", SearchManager.Location.SPECIFIC, "Bradford");
 			Assert.Equal(2, manager.ResultCount);
@@ -70,7 +79,7 @@
 			System.Threading.Thread ui = new System.Threading.Thread(delegate() { Application.Run(owner); });
 			ui.IsBackground = true;
 			ui.Start();
-			shown.WaitOne();
+			Assert.True(shown.WaitOne(10000), "The owner window did not load within 10 seconds.");
 			Control.CheckForIllegalCrossThreadCalls = true;
 			SearchManager manager = new SearchManager();
 			manager.owner = owner;
@@ -86,6 +95,14 @@
 					dialog = form as TopicDisambigation ?? dialog;
 				}
 			}
+			if(null == dialog)
+			{
+				// The crawl never asked about topics. The static check is turned off and the owner
+				// closed before failing, so later tests do not run with either left behind.
+				Control.CheckForIllegalCrossThreadCalls = false;
+				owner.Invoke(new MethodInvoker(owner.Close));
+			}
+			Assert.True(null != dialog, "No topic dialog opened within about 10 seconds.");
 			CheckedListBox topics = Stand.Get<CheckedListBox>(dialog, "checkedListBoxTopics");
 			// The dialog's controls belong to the owner's thread, and with the cross-thread check
 			// on they must be reached through Invoke.
@@ -126,6 +143,15 @@
 			{
 				System.Threading.Thread.Sleep(100);
 			}
+			bool arrived = 0 != manager.ResultCount;
+			if(!arrived && manager.ToString().StartsWith("Crawling. "))
+			{
+				// No firm came within the poll. The crawl is stopped before the test fails, so that it
+				// does not go on fetching pages while later tests run.
+				manager.Stop();
+				Stand.Wait(manager, SearchManager.State.STOPPED);
+			}
+			Assert.True(arrived, "No firm arrived within about 10 seconds, so Stop would not land mid-crawl.");
 			Assert.StartsWith("Crawling. ", manager.ToString());
 			manager.Stop();
 			Assert.StartsWith("Stopping. ", manager.ToString());
